The mail button's attention animation falls out of step with the badge count. If the count changes while the button is hidden, or the button is hidden and shown again while mail is waiting, it can come back still, and stays so until the badge next reports a number. Two reports in quick succession, such as 3 and then 0, can also leave the animation running with nothing to read. The animation should always follow the latest reported count, including right after the button reappears, since players rely on it to notice mail.

The animation is driven from one place only, the OnUpdateValue handler. It reads the animator's current state, picks AnimStateActive for a count above zero and AnimStateInactive otherwise, and calls Play if the two hashes differ. Nothing keeps the count, so the button can only be right if every report reaches the handler and the animator never changes state for another reason. Neither condition holds here.

The first hole is the subscription. The handler is attached in OnEnable and detached in OnDisable, and UpdateEnableRender ends with gameObject.SetActive(m_IsShow). Hiding the button therefore disables it and cuts it off from the badge. A count that goes from 0 to 4 during that time goes nowhere, and when the button is shown again OnEnable attaches the handler but does not ask what it missed.

The second hole needs no missed report at all. By default Unity resets an Animator's state machine when its object is deactivated, so on reactivation it starts again from its entry state, probably Default in this controller. If the count is 3 and the mail animation is running, hiding and showing the button loses the animation even though the count is still 3. It only comes back when the badge happens to report again.

The third hole is timing inside the handler. Animator.Play does not change the current state at once; the change shows up at the next animator update. The comparison with state.shortNameHash therefore looks at a state that may already have been superseded by an earlier request which has not been applied yet.

Take a shown button resting in Default and two reports before the animator updates, 3 and then 0. Under the present lines, 3 gives AnimStateActive, which differs from Default, so Play is called. Then 0 gives AnimStateInactive, the current state still reads as Default, the hashes match, and nothing is called. The animator then applies the first request and the button animates for an empty mailbox until another report arrives.

All three share one cause: the button has no memory of the latest count or of what it last asked the animator to do. I want to keep both. One field holds the count, and a flag says whether the mail animation was the last thing requested since the button was enabled. A single method brings the animator into line with them, and it runs both on a report and on enable.

For the count to be trustworthy while hidden, the subscription has to last as long as the object, so it moves to Awake and OnDestroy. Unity calls OnDestroy only for objects whose Awake has run, so the pair still balances and there is still exactly one subscription. I place it after the instance assignment, so that a badge left unassigned in the inspector does not also stop the static instance from being set.

Reading the current number from the badge inside OnEnable would be an alternative that leaves the subscription where it is. All this code uses of NoticeNumBadge is onUpdateValue, though, and I would rather not assume it offers a readable count. Recording what it reports relies only on the event that is already in use, and the timing problem would need its own memory in any case.

With the handler attached while hidden, it must not touch an inactive animator, because Play has no effect there beyond a warning. So the handler always stores the count and returns early when isActiveAndEnabled is false. OnEnable then calls the shared method, which catches up. For a button hidden at 0 that receives 4, the present lines do nothing on return; with the new ones the stored 4 makes the mail animation the wanted state, and Play is called as soon as the button is enabled.

The decision to play needs care. Comparing only with the remembered request would fix the quick 3 and 0 case, but it would ignore the animator if the controller ever leaves the mail state by a transition of its own. I keep the hash comparison and add the remembered request beside it, playing when either one disagrees. With 3 then 0, the flag is true when 0 arrives, the wanted value is false, and Default is requested on top of the earlier call. With 3 then 5 once the mail animation is running, both agree and it carries on without restarting, as it does today.

OnDisable clears the flag. After the button has been hidden, whatever was requested earlier says nothing about the animator, and a cleared flag means a positive count always leads to a fresh Play on enable, without trusting a state read at that early moment. The visible consequence is that the animation begins from its start each time the button appears. With a stored count of zero the flag agrees, and the hash comparison decides alone, which also covers the component being switched off while its animator keeps running.

Some limits remain. A count reported before the object has ever been active is still missed, because Awake has not run; that is already so with a subscription in OnEnable. Until a first report arrives the stored value is 0, so the first enable treats the button as having no mail and asks for Default if the animator is somewhere else. If Default is the entry state, which I believe it is, nobody will see a difference.

For the rest of the program little changes. The map scene obtains this button by type and has its press open the mail popup, and neither that lookup nor the press depends on the animation. The public Instance and the serialized fields keep their names. The comments that describe the handler as attached only while enabled, at the top of the class and next to the SetActive call, become false and have to be reworded.

A play mode test should pin down four things: a count of 3 followed by hiding and showing ends in AnimationMailBtn; a 4 that arrives while hidden does the same after showing; 3 and then 0 within one frame ends in Default; and 3 then 5 a few frames apart does not restart the clip. It is also worth checking in the real scene that Play called from OnEnable takes hold if the animator sits on a child object, since the order in which components are enabled could matter there.

@@ -1,8 +1,10 @@
 /*
  * Mail button that shows or hides its graphics from the base class's m_IsShow flag. It plays an
  * attention animation while the badge count is above zero. The badge handler is subscribed in
- * OnEnable and removed in OnDisable, so it only reacts while the button is enabled. A static
- * Instance is kept the same way as in the other play buttons.
+ * Awake and removed in OnDestroy, so the latest count is recorded even while the button is
+ * hidden. The animator is only driven while the button is enabled, and OnEnable brings it back
+ * in line with the recorded count. A static Instance is kept the same way as in the other play
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,17 @@
     /// </summary>
     private readonly int AnimStateActive = Animator.StringToHash("AnimationMailBtn");
     private readonly int AnimStateInactive = Animator.StringToHash("Default");
+
+    /// <summary>
+    /// Latest count reported by the badge. It is kept up to date while the button is hidden too.
+    /// </summary>
+    private int _noticeValue = 0;
+    /// <summary>
+    /// True when the mail animation was the last state requested since the button was enabled.
+    /// Animator.Play only takes effect at the next animator update, so the current state alone
+    /// cannot tell what has already been requested.
+    /// </summary>
+    private bool _isMailRequested = false;
     #endregion
 
     /// <summary>
@@ -51,6 +64,10 @@
         base.Awake();
 
         instance = this;
+
+        // _numBadge must be assigned in the inspector. The subscription lasts as long as the
+        // object, so counts that arrive while the button is hidden are not lost.
+        _numBadge.onUpdateValue += OnUpdateValue;
         return;
     }
 
@@ -69,23 +86,29 @@
             instance = null;
         }
 
+        _numBadge.onUpdateValue -= OnUpdateValue;
+
         base.OnDestroy();
         return;
     }
     #region MonoBehaviour
     /// <summary>
-    /// _numBadge must be assigned in the inspector. Adding here and removing in OnDisable keeps
-    /// exactly one subscription across enable and disable cycles.
+    /// The animator starts over when the object is activated again, so the animation is matched
+    /// to the latest count every time the button is enabled.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-        _numBadge.onUpdateValue += OnUpdateValue;
+        ApplyNoticeState();
     }
+    /// <summary>
+    /// Forgets the last request, so the mail animation is requested again on the next enable
+    /// if there is still mail.
+    /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
-        _numBadge.onUpdateValue -= OnUpdateValue;
+        _isMailRequested = false;
     }
     #endregion
 
@@ -96,11 +119,34 @@
     /// <param name="value"></param>
     private void OnUpdateValue(int value)
     {
+        _noticeValue = value;
+
+        // An inactive animator cannot play. OnEnable catches up with the recorded count.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ApplyNoticeState();
+    }
+
+    /// <summary>
+    /// Brings the animator in line with the latest recorded count.
+    /// </summary>
+    private void ApplyNoticeState()
+    {
         var state = _animator.GetCurrentAnimatorStateInfo(0);
-        var nextState = value > 0 ? AnimStateActive : AnimStateInactive;
-        // Skips replay when the target state is already current. Counts 3 then 5 keep the mail
-        // animation running without restarting, and 0 switches to Default from time 0.
-        if (nextState != state.shortNameHash)
+        var isMail = _noticeValue > 0;
+        var nextState = isMail ? AnimStateActive : AnimStateInactive;
+
+        // Skips replay when the target state is both the last one requested and already current.
+        // Counts 3 then 5 keep the running mail animation without restarting it. Counts 3 then 0
+        // before the animator updates still end in Default, because the request has changed even
+        // though the current state has not.
+        var needsPlay = isMail != _isMailRequested || nextState != state.shortNameHash;
+        _isMailRequested = isMail;
+
+        if (needsPlay)
         {
             _animator.Play(nextState, 0, 0f);
         }
@@ -130,8 +176,8 @@
             }
         }
 
-        // Deactivating the object also triggers OnDisable, which removes the badge subscription
-        // until the button is shown again.
+        // Deactivating the object also triggers OnDisable. The badge count is still recorded
+        // while hidden, and OnEnable applies it to the animator when the button is shown again.
         gameObject.SetActive(m_IsShow);
         return;
     }
